When a receipt's tax line is converted to the internal model, its money amounts go through with every digit they hold. Tax shares come from division, so a line can carry 16.666666… where a fiscal receipt can only state 16.67. Converted lines should hold turnover, turnover discount, source sum and tax sum in whole kopecks, with exact halves rounded away from zero. A missing source sum must stay missing, the percent must pass as given, and amounts that already fit two decimals must not change. The public item itself should keep the exact values callers set, and equality should stay as it is.

ToInternalModel assigns Turnover, TurnoverDiscount, SourceSum and Sum straight across. All four are decimals, one of them nullable, and the auto-properties accept any number of fractional digits. Nothing in the conversion narrows them, so whatever precision a calculation leaves behind ends up in the internal ReceiptTaxItem. ReceiptBase converts its Tax list by calling ToInternalModel on each item, so every tax line of a receipt converted there takes this path.

The case that causes trouble is an ordinary one. With a tax of 20 percent included in a turnover of 100, the tax share is 100 * 20 / 120, which decimal holds as 16.666… down to its last available digit. Today the internal Sum receives exactly that long value. A receipt is stated in hryvnias and kopecks, so the value means nothing as an amount, and the consumer of the document probably either rejects it or rounds it by a rule of its own. With rounding in the conversion the internal Sum becomes 16.67, while the public item still reads 16.666….

I want the rounding at the conversion and not in the property setters. Rounding on assignment would look tidier, because every reader would then see the same number, but the item is mutable and a caller may build a sum in steps. Adding 0.004 three times to a setter that rounds gives 0.00, since each step is lost, whereas the exact total 0.012 converts to 0.01. Rounding on assignment would also change what a caller reads back right after setting a value. The conversion is the point where the amount stops being an intermediate result, so that is the right place for it.

Throwing on extra digits is the other option I consider. It would expose careless calculations, but receipts that convert today would start to fail, and the caller would have no better answer than rounding the amount anyway. A quiet and well-defined rounding suits a conversion better.

The rounding mode has to be explicit. Math.Round without a mode sends halves to the even digit, so 0.125 becomes 0.12, while the usual commercial rule gives 0.13. I pass MidpointRounding.AwayFromZero, which also takes -0.125 to -0.13, so a negative amount mirrors its positive counterpart. If totals elsewhere in the program are rounded by a different rule, the two could differ by a kopeck on exact halves; that still has to be checked.

SourceSum needs care because it is nullable and null is not zero. The comment in Equals already says that a null SourceSum matches only null, and the conversion has to respect the same distinction. A nullable overload of the rounding helper returns null for null and otherwise rounds the value, so an item without a source sum does not suddenly state 0. Percent stays out of it: it is a rate and not money, and I have no ground in this class for limiting its digits. Type, Name, Letter and Sign pass across as before.

Amounts that already have at most two decimals must come out untouched, including their scale, since scale shows when a decimal is turned into text. Math.Round on a decimal only drops surplus digits and does not pad, so 16.5 stays 16.5 and 100.00 stays 100.00. A value such as 16.670 comes out as 16.67, equal in value with one trailing zero fewer. Each amount is rounded separately, so a difference between the rounded turnover and its rounded discount can be a kopeck away from the rounded exact difference. I accept that, because each field is stated on its own and deriving one from another would mean guessing a relation that this class does not express.

Equality stays exact. Equals compares the amounts with ==, and GetHashCode is built from the same properties, so an item holding 16.666… and one holding 16.67 remain different keys although both now convert to a Sum of 16.67. Comparing rounded values would merge entries in sets and dictionaries that are separate today, which is not wanted. It is surprising enough to deserve a sentence beside the comparison. The header comment also needs correcting, because it says ToInternalModel copies all nine properties, which is no longer the whole truth once four of them are rounded.

A test should convert an item with long fractions in all four amounts and check each one, so that a forgotten assignment shows up. It should pin 0.125 to 0.13 and -0.125 to -0.13 to fix the mode, keep a null SourceSum null, and pass a Percent with three decimals through unchanged. It should also confirm that the source item keeps its exact values after conversion, and that an item with ordinary two-decimal amounts converts to the same numbers as before.

@@ -1,7 +1,8 @@
 /*
- * Holds one tax line of a receipt as a mutable value object. Clone and ToInternalModel copy all
- * nine properties into a new public or internal instance. Equals and GetHashCode use those same
- * nine, so items with equal fields count as one key in sets and dictionaries.
+ * Holds one tax line of a receipt as a mutable value object. Clone copies all nine properties into
+ * a new public instance as they stand. ToInternalModel carries the same nine into a new internal
+ * instance, but rounds the four money amounts to whole kopecks on the way. Equals and GetHashCode
+ * use the nine unrounded, so items with equal fields count as one key in sets and dictionaries.
  */
 using AltaLia.Prro.Documents.Internal.Models.Receipt;
 using System;
@@ -15,8 +16,15 @@
         public string Letter { get; set; }
         public decimal Percent { get; set; }
         public bool Sign { get; set; }
+        /// <summary>
+        /// This and the other money amounts keep every digit they are given, so a caller can add up
+        /// exact shares; only ToInternalModel rounds them.
+        /// </summary>
         public decimal Turnover { get; set; }
         public decimal TurnoverDiscount { get; set; }
+        /// <summary>
+        /// Null stays null in the internal model and never turns into 0.
+        /// </summary>
         public decimal? SourceSum { get; set; }
         public decimal Sum { get; set; }
 
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// The target is qualified because the bare name resolves to this class; a new property
-        /// needs an assignment here or conversion drops it.
+        /// needs an assignment here or conversion drops it. Money amounts are rounded to whole
+        /// kopecks, so digits left over from a tax calculation do not reach the internal model.
+        /// Percent is a rate, not money, and passes unchanged.
         /// </summary>
         public Internal.Models.Receipt.ReceiptTaxItem ToInternalModel() =>
             new Internal.Models.Receipt.ReceiptTaxItem()
@@ -53,10 +63,10 @@
                 Letter = Letter,
                 Percent = Percent,
                 Sign = Sign,
-                Turnover = Turnover,
-                TurnoverDiscount = TurnoverDiscount,
-                SourceSum = SourceSum,
-                Sum = Sum
+                Turnover = RoundMoney(Turnover),
+                TurnoverDiscount = RoundMoney(TurnoverDiscount),
+                SourceSum = RoundMoney(SourceSum),
+                Sum = RoundMoney(Sum)
             };
 
         public bool Equals(ReceiptTaxItem other)
@@ -67,7 +77,8 @@
                 return false;
 
             // Decimal == compares values, so 1.0 matches 1.00; a null SourceSum matches only null,
-            // not 0.
+            // not 0. Amounts are compared unrounded, so two items can differ here and still convert
+            // to the same internal values.
             return
             other.Type == Type &&
             other.Name == Name &&
@@ -83,5 +94,22 @@
         public override bool Equals(object obj) => Equals(obj as ReceiptTaxItem);
 
         public override int GetHashCode() => (Sum, Type, Name, Letter, Percent, Sign, Turnover, TurnoverDiscount, SourceSum).GetHashCode();
+
+        // Number of decimal places that a whole number of kopecks needs.
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// The mode is explicit because Math.Round sends halves to the even digit by default, which
+        /// would turn 0.125 into 0.12 instead of 0.13. Amounts that already fit are returned as they
+        /// are, without padding.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount) =>
+            Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Keeps an amount that is not stated apart from an amount of 0.
+        /// </summary>
+        private static decimal? RoundMoney(decimal? amount) =>
+            amount.HasValue ? RoundMoney(amount.Value) : (decimal?)null;
     }
 }
